Generated cables can only grow straight up from their socket. Each section is stacked along world up, which is fine for sockets on the floor. A socket mounted on a wall or ceiling still gets a cable that sticks up through whatever is above it.

The cable builder should let a caller choose the direction the cable grows from its starting point. It should default to straight up when no direction is given, so existing sockets behave exactly as they do now. A direction with no usable length should also fall back to straight up instead of stacking every section in one spot.

Today the builder places the cable object at `defaultPos` and moves the start point by `new Vector3(0, cableSettings.heightOfSection/2, 0)`. It then puts section i at `defaultPos + new Vector3(0, i* heightOfSection, 0)`. Both offsets are hard-wired to the world Y axis. Nothing a caller passes can change that. A socket facing sideways or down still spawns a column rising straight up, and the first, kinematic section is locked into that column.

I want an optional growth direction on `CreateCableWithSettingsAtPos`. I make it a trailing `Vector3? growDirection = null` parameter rather than a new overload or a new field. The socket code calls it with three arguments, `(channel, cableSettings, transform.position)`, and an optional parameter keeps that call compiling unchanged. Putting the direction on `CableSettings` would tie it to shared settings. The direction really belongs to where a particular socket sits, so the caller is the right owner. The type is nullable because a `Vector3` parameter cannot take `Vector3.up` as its default value, and null reads naturally as "no preference".

A small private helper turns the parameter into a unit vector. It returns `Vector3.up` when the value is missing. It also returns `Vector3.up` when the squared length is under 0.0001, because normalizing a zero vector would leave every section at the same point. Otherwise it returns the normalized vector. Normalizing matters: `heightOfSection` is meant as the spacing between sections, and an unnormalized direction like (2,0,0) would silently double it.

Both position offsets then become the direction times a distance: half a section height for the start point, and `i* heightOfSection` for section i. For the default direction this gives exactly the old values. Multiplying by (0,1,0) leaves the y term unchanged and zeroes x and z. Take `defaultPos` (0,0,0), `heightOfSection` 0.5 and four sections. Both now and with no direction given, the sections land at (0,0.25,0), (0,0.75,0), (0,1.25,0) and (0,1.75,0). With a growth direction of (2,0,0) they land at (0.25,0,0), (0.75,0,0), (1.25,0,0) and (1.75,0,0).

I also turn each section to match the direction. I compute `Quaternion.FromToRotation(Vector3.up, direction)` once and set each section's rotation to that quaternion times the template prefab's rotation. The prefab's joint anchors are probably authored along its local up axis, so a sideways cable whose sections kept their upright orientation could anchor joints in the wrong place. Composing with the template's own rotation, rather than overwriting it, keeps the default case unchanged. For straight up the quaternion is identity, so each copy keeps the prefab's rotation as `Instantiate` already gives it. The cable object is a fresh `GameObject` with identity rotation, so parenting to it does not distort this world rotation.

Gravity is left alone. The odd-indexed sections still fall along world down, and the first section stays kinematic. A sideways or downward cable will therefore sag or hang from its anchored base, which is what a physical cable would do. The random nudge on the terminal section also stays as it is. The comments that describe the first section as 0.25 "above" the cable object and later ones as "higher" stop being true for other directions, so I reword them in terms of the growth direction. The header comment also gets a sentence about the new parameter and its fallback.

A test should pin four things. With no direction, or with `Vector3.up`, the section positions and rotations are identical to today's. A non-unit direction such as (2,0,0) spaces the sections by exactly `heightOfSection` along x. `Vector3.zero` falls back to stacking upward. With a downward direction, the terminal section is the one furthest below the cable object and still carries the grab sphere.

@@ -4,11 +4,16 @@
 public class CableGenerator : MonoBehaviour
 {
 
-    /*Cable: a prefab that has it's own position as the bottom most cable
-    then add a number of extended sections into the list that make up the cable
+    /*Cable: a prefab that has it's own position as the base of the cable
+    then add a number of extended sections into the list that make up the cable.
+    The sections are stacked from the cable object along growDirection, which defaults
+    to straight up when it is left out or has no length.
      */
-    public static Cable CreateCableWithSettingsAtPos(SocketChannelSettings channel, CableSettings cableSettings, Vector3 defaultPos) {
+    public static Cable CreateCableWithSettingsAtPos(SocketChannelSettings channel, CableSettings cableSettings, Vector3 defaultPos, Vector3? growDirection = null) {
         List<CableSection> sectionList = new List<CableSection>();
+        Vector3 direction = ResolveGrowDirection(growDirection);
+        //Rotation that turns a section's local up onto the growth direction
+        Quaternion sectionRotation = Quaternion.FromToRotation(Vector3.up, direction);
 
         GameObject cableObject = new GameObject();
         Cable createdCable = cableObject.AddComponent<Cable>();
@@ -16,8 +21,9 @@
         cableObject.transform.position = defaultPos;
         cableObject.name = "GeneratedCable_" + cableSettings.cableName;
 
-        // With heightOfSection 0.5, the first section sits 0.25 above the cable object.
-        defaultPos = defaultPos + new Vector3(0, cableSettings.heightOfSection/2, 0);//Top of the main cable for convenient attachment
+        // With heightOfSection 0.5, the first section sits 0.25 from the cable object along
+        // the growth direction (0.25 above it for the default straight-up direction).
+        defaultPos = defaultPos + direction * (cableSettings.heightOfSection/2);//Top of the main cable for convenient attachment
 
         //We want to generate a line rendere to the Gameobject representing the cable too!
         LineRenderer renderer = createdCable.gameObject.AddComponent<LineRenderer>();
@@ -58,9 +64,11 @@
 
 				//As we are spawning them, make sure to spawn them on top of each other
 				float heightOfSection = cableSettings.heightOfSection;
-                // Section i sits i times heightOfSection above the first, so with 0.5 the fourth
-                // is 1.5 higher.
-                newSection.transform.position = defaultPos + new Vector3(0, i* heightOfSection, 0);
+                // Section i sits i times heightOfSection past the first along the growth
+                // direction, so with 0.5 the fourth is 1.5 further out.
+                newSection.transform.position = defaultPos + direction * (i* heightOfSection);
+                //Turn the section with the cable so anything authored along its local up follows the growth direction.
+                newSection.transform.rotation = sectionRotation * templatePrefab.transform.rotation;
                 if (i > 0)
                 {                    
                     //Connect the last sections body's joint to this body.
@@ -104,4 +112,18 @@
 		createdCable.terminalSection.sectionBody.AddForce(new Vector3(Random.Range(0f,0.1f), Random.Range(0f, 0.1f), Random.Range(0f, 0.1f)));
         return createdCable;
     }
+
+    /*Turns the optional growth direction into a unit vector.
+    Left out, or too short to normalize, the cable grows straight up as it always has.
+     */
+    private static Vector3 ResolveGrowDirection(Vector3? growDirection) {
+        if (!growDirection.HasValue) {
+            return Vector3.up;
+        }
+        Vector3 direction = growDirection.Value;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return Vector3.up;
+        }
+        return direction.normalized;
+    }
 }
